The toolbar tests repeat the same boilerplate in nearly every assertion. Each document check spells out the Start and End frame around an `Assert.Equal` against `editor.Html()`. The default `+Minion` FONT wrapper is written out by hand about a dozen times. The toggle checks fold several buttons into one `&&` expression, so a failure cannot say which button was wrong.

I want the expected markup to read as the structure that matters, and each toggle failure to name its button. No existing check should be dropped or loosened.

While the bold test is being reworked, it should also confirm that Italic and Underline stay on after Bold is turned off.

Every test in this class but the text-view test ends with a whole-document comparison written the same way: `Assert.Equal(Start + "..." + End, editor.Html())`. Inside the quoted part, almost every expected string repeats the default font wrapper `<FONT face=\"+Minion\">` … `</FONT>` around a letter or two. That escaped literal is the noisiest part of each line, and it hides what each test is really about: the H1, the BLOCKQUOTE, the OL with two LIs, the P after the list. If the default face name or its quoting ever changes, every one of those literals has to be changed by hand, in step.

The toggle checks are awkward in a different way. The bold test asserts `Checked(editor, "btnBold") && Checked(editor, "btnItalic") && Checked(editor, "btnUnderline")` inside one `Assert.True`. If Underline alone fails to light up, xUnit reports only that it expected True and got False, with no hint of which of the three buttons was off.

I plan three small private helpers next to `Checked`. The first wraps text in the default FONT element. The second takes only the body markup, frames it with Start and End, and compares it with `editor.Html()`. The third takes an expected state and any number of button names, and asserts each one separately with a message naming the button.

`Start` and `End` stay as constants, because the frame helper uses them. The header comment about the full HTML being framed by Start and End remains true. `Checked` stays as well, since the new assertion is built on it.

I considered folding `Editor.Pump(300)` into the toggle helper, since every toggle read follows a pump. The list test, however, reads two states in a row after a single pump: ordered on, then unordered off. Those are two calls with different expected values, so a built-in pump would run twice there. That would change the timing the test runs under, so the pumps stay explicit where they are and the existing comment about pumping still sits on its call.

The frame helper calls `editor.Html()` exactly where the old `Assert.Equal` did. The Text view is therefore left showing at the same points as before, and the later typing still goes through `Editor.Type` as it does now.

In the bold test, the font wrapper now surrounds the nested markup, so the expected string is built from the STRONG/EM/U run and the second EM/U run. It expands to exactly the same characters as today. The text-view test keeps its `Assert.Contains` and only builds the searched fragment from the helper. The Times New Roman case has its own FONT attributes, so it uses only the frame helper.

Take the list test after it switches to an ordered list. Today the expected value is `Start + "<OL><LI><FONT face=\"+Minion\">a</FONT></LI><LI><FONT face=\"+Minion\">b</FONT></LI></OL>" + End`. With the helpers, the body is `"<OL><LI>" + Minion("a") + "</LI><LI>" + Minion("b") + "</LI></OL>"`. That expands to `<OL><LI><FONT face="+Minion">a</FONT></LI><LI><FONT face="+Minion">b</FONT></LI></OL>` and is then framed identically, so the comparison is unchanged.

For the toggles, suppose Underline were wrongly left unchecked after the first keystroke. The old assertion fails with a bare True/False mismatch. The new call asserts `btnBold`, then `btnItalic`, then `btnUnderline` in turn, and stops at "btnUnderline should be checked".

The only added check is the one the expected HTML already implies. After Bold is turned off and b is typed, b sits inside a fresh EM and U. So I also assert that Italic and Underline are still checked, right after confirming Bold is not. This is read after the same 300 ms pump as the existing Bold check, so it needs no extra wait. No assertion is removed or weakened; each old check maps onto an equal or stricter one.

@@ -15,6 +15,24 @@
             return ((ToolStripButton)editor.Item(name)).Checked;
         }
 
+        // The FONT element that typed text gets when no font has been picked.
+        private static string Minion(string inner) {
+            return "<FONT face=\"+Minion\">" + inner + "</FONT>";
+        }
+
+        // Frames body with Start and End and compares it with the whole document, which also
+        // leaves the Text view showing.
+        private static void AssertHtml(Editor editor, string body) {
+            Assert.Equal(Start + body + End, editor.Html());
+        }
+
+        // Checks each toggle button on its own so that a failure names the button.
+        private static void AssertChecked(Editor editor, bool expected, params string[] names) {
+            foreach (string name in names) {
+                Assert.True(Checked(editor, name) == expected, name + (expected ? " should be checked" : " should not be checked"));
+            }
+        }
+
         [Fact]
         public void BoldItalicUnderlineNestAndToggleOff() {
             using (Editor editor = new Editor()) {
@@ -25,15 +43,16 @@
                 // Pumping for 300 ms handles the form's pending messages and timer ticks before
                 // the button states are read.
                 Editor.Pump(300);
-                Assert.True(Checked(editor, "btnBold") && Checked(editor, "btnItalic") && Checked(editor, "btnUnderline"));
+                AssertChecked(editor, true, "btnBold", "btnItalic", "btnUnderline");
                 editor.Click("btnBold");
                 editor.Type("b");
                 Editor.Pump(300);
-                Assert.False(Checked(editor, "btnBold"));
+                AssertChecked(editor, false, "btnBold");
+                AssertChecked(editor, true, "btnItalic", "btnUnderline");
                 // After Bold is turned off, the last child of FONT is STRONG, which does not match
                 // the EM now needed, so b gets a fresh EM and U beside the STRONG, all inside the
                 // shared FONT.
-                Assert.Equal(Start + "<P><FONT face=\"+Minion\"><STRONG><EM><U>a</U></EM></STRONG><EM><U>b</U></EM></FONT></P>" + End, editor.Html());
+                AssertHtml(editor, "<P>" + Minion("<STRONG><EM><U>a</U></EM></STRONG><EM><U>b</U></EM>") + "</P>");
             }
         }
 
@@ -45,21 +64,21 @@
                 // in a second LI of the same UL.
                 editor.Type("a\rb");
                 Editor.Pump(300);
-                Assert.True(Checked(editor, "btnInsertUnorderedList"));
+                AssertChecked(editor, true, "btnInsertUnorderedList");
                 // Clicking the other list kind while in an LI renames the enclosing list from UL
                 // to OL instead of nesting a new one.
                 editor.Click("btnInsertOrderedList");
                 Editor.Pump(300);
-                Assert.True(Checked(editor, "btnInsertOrderedList"));
-                Assert.False(Checked(editor, "btnInsertUnorderedList"));
-                Assert.Equal(Start + "<OL><LI><FONT face=\"+Minion\">a</FONT></LI><LI><FONT face=\"+Minion\">b</FONT></LI></OL>" + End, editor.Html());
+                AssertChecked(editor, true, "btnInsertOrderedList");
+                AssertChecked(editor, false, "btnInsertUnorderedList");
+                AssertHtml(editor, "<OL><LI>" + Minion("a") + "</LI><LI>" + Minion("b") + "</LI></OL>");
                 // Clicking the current kind again renames the item to P and moves it just after
                 // the OL, which stays because it still holds a.
                 editor.Click("btnInsertOrderedList");
                 editor.Type("c");
                 // c joins the b text node because the P's last child is a FONT with the same tag
                 // that c needs.
-                Assert.Equal(Start + "<OL><LI><FONT face=\"+Minion\">a</FONT></LI></OL><P><FONT face=\"+Minion\">bc</FONT></P>" + End, editor.Html());
+                AssertHtml(editor, "<OL><LI>" + Minion("a") + "</LI></OL><P>" + Minion("bc") + "</P>");
             }
         }
 
@@ -70,7 +89,7 @@
                 editor.Type("a");
                 tags.SelectedIndex = tags.Items.IndexOf("h1");
                 tags.SelectedIndex = tags.Items.IndexOf("list");
-                Assert.Equal(Start + "<H1><FONT face=\"+Minion\">a</FONT></H1>" + End, editor.Html());
+                AssertHtml(editor, "<H1>" + Minion("a") + "</H1>");
             }
         }
 
@@ -82,7 +101,7 @@
                 editor.Type("a");
                 // Attributes come out sorted by name, so face precedes size whatever order they
                 // were set in.
-                Assert.Equal(Start + "<P><FONT face=\"Times New Roman\" size=\"5\">a</FONT></P>" + End, editor.Html());
+                AssertHtml(editor, "<P><FONT face=\"Times New Roman\" size=\"5\">a</FONT></P>");
             }
         }
 
@@ -91,11 +110,11 @@
             using (Editor editor = new Editor()) {
                 editor.Type("a");
                 editor.Click("btnIndent");
-                Assert.Equal(Start + "<BLOCKQUOTE><P><FONT face=\"+Minion\">a</FONT></P></BLOCKQUOTE>" + End, editor.Html());
+                AssertHtml(editor, "<BLOCKQUOTE><P>" + Minion("a") + "</P></BLOCKQUOTE>");
                 editor.Click("btnUnindent");
                 // Unindent moves the P back after the BLOCKQUOTE and removes the BLOCKQUOTE once
                 // it is empty.
-                Assert.Equal(Start + "<P><FONT face=\"+Minion\">a</FONT></P>" + End, editor.Html());
+                AssertHtml(editor, "<P>" + Minion("a") + "</P>");
             }
         }
 
@@ -104,7 +123,7 @@
             using (Editor editor = new Editor()) {
                 editor.Type("a");
                 editor.Click("btnCenter");
-                Assert.Equal(Start + "<P align=\"center\"><FONT face=\"+Minion\">a</FONT></P>" + End, editor.Html());
+                AssertHtml(editor, "<P align=\"center\">" + Minion("a") + "</P>");
             }
         }
 
@@ -115,7 +134,7 @@
                 editor.Click("btnText");
                 Assert.True(editor.Form.Controls["pnlText"].Visible);
                 Assert.False(editor.Form.Controls["webBrowser1"].Visible);
-                Assert.Contains("<P><FONT face=\"+Minion\">a</FONT></P>", editor.Form.Controls["pnlText"].Controls["txtText"].Text);
+                Assert.Contains("<P>" + Minion("a") + "</P>", editor.Form.Controls["pnlText"].Controls["txtText"].Text);
                 editor.Click("btnHtml");
                 Assert.True(editor.Form.Controls["webBrowser1"].Visible);
                 Assert.False(editor.Form.Controls["pnlText"].Visible);
